Other classes reach the client service through the main window module's static properties, but the client is null until the module has been initialized, and nothing tells them when that has happened. Code that runs early can only hit the null or keep checking. Even a non-null client does not prove the module is ready, because it is published before the views are mapped to their regions. Other classes should be able to ask whether initialization has finished, and to hand over work that receives the client once it has, or immediately if it already has. Existing uses of the static properties must keep working unchanged.

The module publishes its services through two static properties, `Client` and `Container`, so that classes without injection can reach them. The header comment already admits the catch: `Client` stays null until `Initialize` has run. That is a rule about timing, yet the class offers nothing to help anyone follow it. Early code has to know the startup order by heart.

The dependents are many. View models across the main window dereference `ModuleMainWindowModule.Client` directly, some to attach to `LogonStateChanged`, and the application class asks it for a credential store. Those that run after startup are fine. One that runs earlier gets a null reference, and its only options today are to be moved later or to poll.

A null check on `Client` is not an honest readiness test either. `Initialize` assigns `Client` before it creates the `ContentViewModel` and before it ties the views to names such as `LoginRegion` and `ChangePasswordRegion`. Between those points the client is set but the module is half wired. I therefore want a separate flag, `IsInitialized`, that turns true only after the last region registration, and I want a comment at the assignment saying why the two differ.

A flag alone still leaves early callers polling, so I pair it with `RunWhenInitialized`, which takes an `Action<IClientService>`. A static event is the obvious alternative, but an event is silent for anyone who subscribes after it fired, so every subscriber would need to check the flag and then subscribe, with a gap between the two. The module also holds an `IEventAggregator`, but that arrives by injection, and the classes this is meant for use the static properties precisely because they do without injection. A plain published event there would miss late subscribers as well.

Take a caller that arrives before `Initialize`. Today it reads `Client`, gets null, and a call such as `CreateCredentialStore()` on it throws a `NullReferenceException`. With the new method the same caller passes `c => c.CreateCredentialStore()`; `IsInitialized` is false, the callback goes into the pending list, and it runs with the real client when `Initialize` ends. A caller that arrives afterwards finds `IsInitialized` true, and its callback runs before the method returns.

The check and the add have to happen under one lock, and so does the step that sets the flag and takes the pending callbacks. Otherwise a background thread could see false, lose the processor while `Initialize` empties the list, and then add a callback that nobody ever runs. The callbacks themselves run outside the lock, because they are foreign code and may take a while or wait on another thread. A callback that calls `RunWhenInitialized` again is also fine, since the flag is already true and the inner one simply runs at once.

The constructor needs attention too. It stores the container in a static property, and its own comment warns that a second module instance replaces what every reader sees. At that moment the new container has not been through `Initialize`, so a flag left true from the first instance would be wrong. I reset it before the container is swapped. `Client` I leave alone, as it keeps its previous value today and somebody may lean on that. Callbacks handed over after the reset wait for the second initialization and receive the client from it.

Threads and failures deserve a plain rule. A waiting callback runs on whichever thread runs `Initialize`, which is probably the UI thread, while a late one runs on the caller's own thread; the comment on the method says so. An exception from a waiting callback leaves `Initialize`, and the callbacks behind it do not run. I prefer that to swallowing it, since a hidden startup fault is harder to find. A null callback is rejected on entry, because otherwise it would only blow up later, inside `Initialize`, far from the code that passed it.

Nothing changes for existing callers. `Client` and `Container` keep their types, their accessors and the moment at which they are set, and the region registrations stay in the same order, with the new work placed after them. With no callbacks waiting, `Initialize` does no more than set the flag and walk an empty list. The header comment should point to the new way in, since it is where the null period is described.

Tests should pin down the ordering more than anything else. A callback given before `Initialize` must not run until it ends, must then run exactly once, and must see `IsInitialized` true and a client that is the same object as `Client`. Two waiting callbacks should run in the order they were given. One given afterwards must have run by the time the method returns. Constructing a second module must turn the flag false again. As the state is static, such tests probably need to build a fresh module each time to start from a known point.

@@ -5,8 +5,11 @@
  * ContainerControlledLifetimeManager resolve to one shared instance per container; the others get
  * a new instance on each resolve. The static Client and Container properties let other classes,
  * such as FeedbackViewModel, reach these services without injection, and Client stays null until
- * Initialize has run.
+ * Initialize has run. Code that may run earlier can check IsInitialized, or pass a callback to
+ * RunWhenInitialized to receive the client as soon as the module is fully set up.
  */
+using System;
+using System.Collections.Generic;
 using CommonServiceLocator;
 using Unity;
 using Unity.Lifetime;
@@ -21,6 +24,11 @@
 {
     public class ModuleMainWindowModule : IModule
     {
+        // Guards IsInitialized together with PendingCallbacks, so that no callback is added after
+        // Initialize has already taken the waiting ones.
+        private static readonly object InitializationLock = new object();
+        private static readonly List<Action<IClientService>> PendingCallbacks = new List<Action<IClientService>>();
+
         private readonly IRegionManager _regionManager;
         private readonly IEventAggregator _eventAggregator;
 
@@ -29,14 +37,44 @@
 
         public static IUnityContainer Container { get; private set; }
 
+        // True once Initialize has registered all types, published Client and mapped the regions.
+        public static bool IsInitialized { get; private set; }
+
         public ModuleMainWindowModule(IUnityContainer container, IRegionManager regionManager,
             IEventAggregator eventAggregator)
         {
+            // The container given here is not set up until Initialize has run on this instance.
+            lock (InitializationLock)
+            {
+                IsInitialized = false;
+            }
+
             // Container is static, so constructing another module instance replaces the container
             // that every reader of this property sees.
             Container = container;
             _regionManager = regionManager;
             _eventAggregator = eventAggregator;
+        }
+
+        // Calls back with the client once Initialize has finished. A callback passed before that
+        // waits and runs once, on the thread that runs Initialize; a later one runs immediately on
+        // the caller's thread.
+        public static void RunWhenInitialized(Action<IClientService> callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException(nameof(callback));
+
+            lock (InitializationLock)
+            {
+                if (!IsInitialized)
+                {
+                    PendingCallbacks.Add(callback);
+                    return;
+                }
+            }
+
+            // Runs outside the lock, so a slow callback does not hold up other callers.
+            callback(Client);
         }
 
         public void Initialize()
@@ -66,6 +104,8 @@
             // This client is resolved after the registrations above and is both published through
             // the static Client and passed to ContentViewModel, so both share one instance.
             IClientService client = Container.Resolve<IClientService>();
+            // Client can be read from here on, but IsInitialized stays false until the regions
+            // below are mapped as well.
             Client = client;
 
             var contentViewModel = new ContentViewModel(Container, client);
@@ -84,6 +124,19 @@
             registry.RegisterViewWithRegion("LoginRegion", typeof(LoginView));
             registry.RegisterViewWithRegion("ForgotPasswordRegion", typeof(ForgotPasswordView));
             registry.RegisterViewWithRegion("ChangePasswordRegion", typeof(ChangePasswordView));
+
+            List<Action<IClientService>> callbacks;
+            lock (InitializationLock)
+            {
+                IsInitialized = true;
+                callbacks = new List<Action<IClientService>>(PendingCallbacks);
+                PendingCallbacks.Clear();
+            }
+
+            foreach (var callback in callbacks)
+            {
+                callback(Client);
+            }
         }
     }
 }
